The resource exchange is only half handled here. The class builds the ask text ("CID:n ResourceType:name") and the answer text ("CID:n Answer:name"), but nothing reads either back. Each caller has to strip the zero byte, split the fields and look up the pending request by hand. An answer to one of our own asks also leaves the request listed until the fourth send. I want received message bytes read into their CID plus resource type or answer, with malformed or ambiguous text rejected. I also want an arriving answer to end the pending request it names.

The class has three places that turn message text into wire bytes, and all three use the same four lines. The text is converted from UTF-16 to UTF-8, copied into a buffer one byte longer, and a terminating zero is written. `ResourceAsk` does this for "CID:n ResourceType:name". Both `ResourceSendState` overloads build the same answer string, "CID:n Answer:name", and encode it the same way. The two overloads also repeat the same three-way comparison against `Busy`, `NoSupport` and `Start` that decides whether the answer ends the request. All of this text goes out, and the only reading aid the class has is `GetSplitString`, which splits one field at its first colon and upper-cases the key.

That is the gap. A peer receiving "CID:99 ResourceType:Logo\0" (the bytes the tests push through `Send`) has to find the zero, decode, split on spaces, and call `GetSplitString` per field. It then has to parse the number itself and map the name onto the enum. In the update manager, CIDs are pulled out with `GetSplitString` and looked up with `GetStateByCid`, which suggests that this hand parsing is already being done outside the class. The rules for what counts as a valid message then live wherever each caller puts them. They can drift from what this class writes.

The asking side has a second weakness. After `ResourceAsk`, the state stays in `stateList` until `update_Protocol_Ask_Delegate` sees the fourth send. When the peer answers "CID:5 Answer:Start" after the first send, nothing in the class matches that answer to state 5 or ends it. Until the retries run out, `GetStateByCid(5)` still reports the request as pending.

I am going to add a reader that is the exact counterpart of the writers. The byte form takes the text up to the first zero byte, or the whole array if there is none, decodes it as UTF-8, and hands it to a string form. The string form splits on spaces, ignoring empty entries, and runs each field through `GetSplitString`. The keys are therefore matched in upper case: "CID", "RESOURCETYPE" and "ANSWER". The result is a small nested class holding the CID, a flag and value for the resource type, and a flag and value for the answer. I use plain fields because the rest of the protocol code reads state that way (`sta.CID`, `sta.dstAddr`).

The rules are deliberately strict, so that only what the writers can produce is accepted. A field with no colon, or a colon at position 0, makes `GetSplitString` return null, and the whole message is then rejected. The CID must be plain decimal digits. I parse with `NumberStyles.None` and the invariant culture, so "12" and "0012" are accepted but "-3", "+3", "" and a value too large for an int are not. For the names I use `Enum.IsDefined` with the string, which checks member names only and is case-sensitive. A bare number like "2" therefore cannot pass as a member, as it would with a lenient `Enum.Parse`. A repeated key, a missing CID, or a message that carries both a resource type and an answer (or neither) returns null. Keys the class does not know are skipped, so a later extra field does not break older readers.

Two worked examples. For the bytes of "CID:5 ResourceType:Logo" plus the zero byte, the class today offers nothing beyond splitting one field at a time. The new reader gives Cid 5, HasResourceType set, Type Logo, and HasAnswer clear. The text `ResourceSendState` produces for an undefined state value is "CID:5 Answer:" with the name missing, because `Enum.GetName` returns null. The reader gets {"ANSWER", ""} for that field, `IsDefined` rejects the empty name, and the result is null rather than an answer of some default member.

On top of the reader I add a method for the asking side. It takes received bytes, requires an answer, and under the `stateList` lock finds the state by CID. If the answer ends the request, it removes the state, then returns it. Suppose an ask with CID 7 is pending and "CID:7 Answer:Busy\0" arrives. The first call returns that state and `GetStateByCid(7)` becomes null. A second identical call returns null. An ask message, unreadable text, or an unknown CID also returns null. Null data throws `ArgumentNullException`, like the other argument checks in the class. Lookup and removal happen inside one `lock (stateList)`. `GetStateByCid` takes the same lock again, which `Monitor` allows, so two threads handling the same answer cannot both receive the state.

Removing the state early does not confuse the retry callback. When the fourth send comes, `stateList.Remove(sta)` on an absent item does nothing. The queued retransmission inside `udp_connect` is a separate matter. The update manager already drops it with `remove_pack` and the `Build_Pack_Magic` key, and I leave that to the caller rather than guess at the magic string here. `Build_Pack_Magic` reads the current static `cid`, not the request's CID, so it is not a reliable key to rebuild from an answer anyway. Its output must not change, because callers depend on it.

To keep reader and writers from drifting, I am moving the encoding into one private helper that does exactly what the four lines did: the same `Encoding.Convert` call, the one extra byte and the zero. `ResourceAsk` calls it, so its bytes are unchanged. A second helper builds the answer string from a CID and a state type. A third holds the Busy/NoSupport/Start comparison that both overloads and the new answer method need.

The state-based `ResourceSendState` overload then builds its text from `sta.CID` through the answer helper and keeps its removal rule. The CID-based overload, once it has found the state, simply delegates to the state-based one. `GetStateByCid(cid)` only returns a state whose `CID` equals `cid`, so the text is identical, and the removal is the same call on the same object. An unknown CID still returns null without touching the list. MainForm's call with `Start` and the update manager's call with `NoSupport` get the same bytes and the same side effect as before.

I considered extending `GetSplitString` to split whole messages. Its contract, one field split at the first colon returning a two-element array or null, is used directly by callers and should stay as it is. Building on top of it keeps keys case-insensitive in the one way the class already defines. I also considered a lenient parse that accepts numeric enum values or trims stray characters. That would make the reader accept text the writers never send, which is exactly the divergence I am trying to remove.

The top-of-file comment describes the class's responsibilities, so I extend it to mention reading messages back and ending a request on an answer. The comments that moved with the encoding and the removal rule are rewritten where they now sit. The comment in the CID-based overload has to say that it defers to the other overload, and why the text matches.

Tests should pin the round trip. Parse what `ResourceAsk` returns after removing the header of length `headBytes.Length`, or parse the ask text directly, and check Cid and Type. Parse both overloads' answers and check Cid and Answer. Check the null cases: no CID, "CID:-1", "CID:x", a field with no colon, a duplicated CID, an ask and an answer together, and the empty answer name. Check that the new answer method ends a pending `ResourceAsk` state exactly once. The existing test that the CID advances by one per ask, and the byte layout of `Send`, must stay untouched.

@@ -4,11 +4,14 @@
  * stateList, and sends with a callback that drops that state after the fourth send. GetStateByCid
  * finds a pending request again, and the ResourceSendState overloads build the answer text,
  * dropping the state when the answer ends the exchange. Send wraps arbitrary data in a CommandHead
- * header from the local address, which SetLocalAddr must set first.
+ * header from the local address, which SetLocalAddr must set first. ParseMessage reads either
+ * kind of text back into a ResourceMessage, and AcceptAnswer uses it to end the pending request
+ * that a received answer names.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Net;
 using ZalraTec;
 using VS802_Update.Cls;
@@ -60,6 +63,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads a resource message back from its bytes. The text is UTF-8 and ends at the first
+        /// zero byte, or at the end of the array when there is none.
+        /// </summary>
+        public static ResourceMessage ParseMessage(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("ParseMessage data", "data is null");
+            }
+            int length = Array.IndexOf(data, (byte)0);
+            if (length < 0)
+            {
+                length = data.Length;
+            }
+            return ParseMessage(Encoding.UTF8.GetString(data, 0, length));
+        }
+
+        /// <summary>
+        /// Reads the space separated key:value fields of a resource message. Keys are matched as
+        /// GetSplitString upper-cases them; values must be a plain decimal CID or the exact name
+        /// of a ResourceType or ResourceStateType member.
+        /// </summary>
+        public static ResourceMessage ParseMessage(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("ParseMessage text", "text is null");
+            }
+            // "CID:5 ResourceType:Logo" gives an ask for CID 5 and "CID:5 Answer:Busy" an answer.
+            // A field without a key, a repeated field, an unknown name, a missing CID, or an ask
+            // and an answer in one message all give null. Fields with other keys are skipped.
+            ResourceMessage message = new ResourceMessage();
+            bool hasCid = false;
+            string[] fields = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string field in fields)
+            {
+                string[] keyValue = GetSplitString(field);
+                if (keyValue == null)
+                {
+                    return null;
+                }
+                switch (keyValue[0])
+                {
+                    case "CID":
+                        int cidValue;
+                        if (hasCid || !int.TryParse(keyValue[1], NumberStyles.None, CultureInfo.InvariantCulture, out cidValue))
+                        {
+                            return null;
+                        }
+                        message.Cid = cidValue;
+                        hasCid = true;
+                        break;
+                    case "RESOURCETYPE":
+                        // IsDefined with a string checks member names only, so "2" is refused.
+                        if (message.HasResourceType || !Enum.IsDefined(typeof(ResourceType), keyValue[1]))
+                        {
+                            return null;
+                        }
+                        message.Type = (ResourceType)Enum.Parse(typeof(ResourceType), keyValue[1]);
+                        message.HasResourceType = true;
+                        break;
+                    case "ANSWER":
+                        if (message.HasAnswer || !Enum.IsDefined(typeof(ResourceStateType), keyValue[1]))
+                        {
+                            return null;
+                        }
+                        message.Answer = (ResourceStateType)Enum.Parse(typeof(ResourceStateType), keyValue[1]);
+                        message.HasAnswer = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            if (!hasCid || message.HasResourceType == message.HasAnswer)
+            {
+                return null;
+            }
+            return message;
+        }
+
         public byte[] ResourceAsk(IPEndPoint dstPoint, DEVICE_BASE_INFO device_base_info, ResourceType type)
         {
             byte[] dstAddr = device_base_info.dest_addr;
@@ -90,12 +174,8 @@
             // If type is not a defined member, GetName returns null and nothing is appended after
             // "ResourceType:".
             sendStr += Enum.GetName(typeof(ResourceType), type);
-            // The message is UTF-8 followed by one zero byte, so the buffer is one byte longer
-            // than the encoded text.
-            byte[] strBytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, Encoding.Unicode.GetBytes(sendStr));
-            byte[] sendByte = new byte[strBytes.Length + 1]; /*0 Enter*/
-            Array.Copy(strBytes, sendByte, strBytes.Length);
-            sendByte[strBytes.Length] = 0;
+            // Encoded by the same helper as the answers, so ParseMessage reads it back.
+            byte[] sendByte = BuildMessage(sendStr);
             sta.State = ResourceState.StateType.Ask;
             sta.DstEndPoint = dstPoint;
             sta.dstAddr = dstAddr;
@@ -179,6 +259,31 @@
             return null;
         }
         /// <summary>
+        /// take an answer to our resource ask
+        /// </summary>
+        public ResourceState AcceptAnswer(byte[] data)
+        {
+            // Returns the pending state the answer names, or null for an ask, an unreadable
+            // message or a CID that is not pending. Every defined answer ends the request, so the
+            // state is no longer listed afterwards and a repeated answer returns null. The queued
+            // retransmission is left to the caller.
+            ResourceMessage message = ParseMessage(data);
+            if (message == null || !message.HasAnswer)
+            {
+                return null;
+            }
+            ResourceState sta;
+            lock (stateList)
+            {
+                sta = GetStateByCid(message.Cid);
+                if (sta != null && EndsRequest(message.Answer))
+                {
+                    stateList.Remove(sta);
+                }
+            }
+            return sta;
+        }
+        /// <summary>
         /// answer resource ask
         /// </summary>
         public byte[] ResourceSendState(IPEndPoint dstPoint, byte[] dstAddr, int cid, ResourceStateType staType)
@@ -200,25 +305,10 @@
             ResourceState sta = GetStateByCid(cid);
             if (sta != null)
             {
-                string sendStr = "CID:";
-                sendStr += cid.ToString();
-                sendStr += " ";
-                sendStr += "Answer:";
-                sendStr += Enum.GetName(typeof(ResourceStateType), staType);
-                byte[] strBytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, Encoding.Unicode.GetBytes(sendStr));
-                byte[] sendByte = new byte[strBytes.Length + 1]; /*0 Enter*/
-                Array.Copy(strBytes, sendByte, strBytes.Length);
-                sendByte[strBytes.Length] = 0;
-
-                // These are all three defined answer values, so any recognised answer ends the
-                // request, and a second answer for the same CID returns null.
-                if (staType == ResourceStateType.Busy || staType == ResourceStateType.NoSupport || staType == ResourceStateType.Start)
-                {
-                    lock (stateList)
-                    {
-                        stateList.Remove(sta);
-                    }
-                }
+                // The overload below builds the same text, since sta.CID equals cid here, and
+                // removes the state for any recognised answer, so a second answer for the same
+                // CID returns null.
+                byte[] sendByte = ResourceSendState(sta, staType);
 
                 return sendByte;
                 
@@ -232,19 +322,11 @@
             {
                 throw new ArgumentNullException("ResourceSendState sta", "sta is null");
             }
-            string sendStr = "CID:";
-            sendStr += sta.CID.ToString();
-            sendStr += " ";
-            sendStr += "Answer:";
-            sendStr += Enum.GetName(typeof(ResourceStateType), staType);
-            byte[] strBytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, Encoding.Unicode.GetBytes(sendStr));
-            byte[] sendByte = new byte[strBytes.Length + 1]; /*0 Enter*/
-            Array.Copy(strBytes, sendByte, strBytes.Length);
-            sendByte[strBytes.Length] = 0;
+            byte[] sendByte = BuildAnswer(sta.CID, staType);
 
             // Removing a state that is no longer listed does nothing, so this overload still
             // builds an answer for a request that was already dropped.
-            if (staType == ResourceStateType.Busy || staType == ResourceStateType.NoSupport || staType == ResourceStateType.Start)
+            if (EndsRequest(staType))
             {
                 lock (stateList)
                 {
@@ -253,6 +335,42 @@
             }
 
             return sendByte;
+        }
+        /// <summary>
+        /// Encodes message text as it is sent.
+        /// </summary>
+        private static byte[] BuildMessage(string text)
+        {
+            // The message is UTF-8 followed by one zero byte, so the buffer is one byte longer
+            // than the encoded text.
+            byte[] strBytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, Encoding.Unicode.GetBytes(text));
+            byte[] sendByte = new byte[strBytes.Length + 1]; /*0 Enter*/
+            Array.Copy(strBytes, sendByte, strBytes.Length);
+            sendByte[strBytes.Length] = 0;
+            return sendByte;
+        }
+        /// <summary>
+        /// Builds the answer text "CID:n Answer:name".
+        /// </summary>
+        private static byte[] BuildAnswer(int cid, ResourceStateType staType)
+        {
+            // If staType is not a defined member, GetName returns null and nothing is appended
+            // after "Answer:", which ParseMessage refuses.
+            string sendStr = "CID:";
+            sendStr += cid.ToString();
+            sendStr += " ";
+            sendStr += "Answer:";
+            sendStr += Enum.GetName(typeof(ResourceStateType), staType);
+            return BuildMessage(sendStr);
+        }
+        /// <summary>
+        /// Whether an answer ends the request it names.
+        /// </summary>
+        private static bool EndsRequest(ResourceStateType staType)
+        {
+            // These are all three defined answer values, so any recognised answer ends the
+            // request.
+            return staType == ResourceStateType.Busy || staType == ResourceStateType.NoSupport || staType == ResourceStateType.Start;
         }
         public void Send(IPEndPoint dstPoint, byte[] dstAddr, int command, byte[] data)
         {
@@ -340,5 +458,17 @@
             NoSupport,
             Busy,
         }
+        /// <summary>
+        /// One resource message read by ParseMessage. It is an ask when HasResourceType is set
+        /// and an answer when HasAnswer is set; exactly one of the two is set.
+        /// </summary>
+        public class ResourceMessage
+        {
+            public int Cid;
+            public bool HasResourceType;
+            public ResourceType Type;
+            public bool HasAnswer;
+            public ResourceStateType Answer;
+        }
     }
 }
